A cell area can end up holding a range nobody gave it. When setting an area from references fails, the area may already have taken the new start cell, or the whole rejected range, even though the call returns false. Moving an area to a row where its span does not fit likewise leaves it with bad rows, and it then ignores later moves. A failed set or move should leave the area as it was, including an area still under construction. A list of areas should move together or not at all, and moves should report success.

The trouble sits in the methods that change the four range fields of an area. The two-argument Set stores the start column and row as soon as the start reference parses, and only then looks at the end reference. If the end does not parse, the method returns false with the new start next to the old end. If both parse but Util.ValidateRange rejects the pair, all four fields already hold the rejected range. The comments in that method admit both effects, so this is known behaviour, but I do not think it is behaviour anyone can use well.

The worse of the two cases is the first, because the mixture can look perfectly sound. Take an area holding A1 to F20 and call Set with "C3" and "oops". Under the present lines the start parses, the start fields become C and 3, the end fails, and the call returns false. The area now reads C3 to F20. That is a well-formed range that appears in no input, and nothing in its values says that it is half old and half new.

This matters because of what happens to areas later. I know that the worksheet code checks an area for validity and then turns its text into a merge reference, and that the template code calls Set on a fresh area without using the result. On a fresh area the mixture has no end, so it is harmless there. On a reused area, a validity check would probably let C3 to F20 through, and the wrong cells would be merged.

The cure for Set is to do all the reading and checking first, with the results held in locals, and to assign the four fields only once nothing can fail any more. For "C3" and "oops" the new method returns false after the second parse, and the area still reads A1 to F20. For "C3" and "D4" both parse, the range check passes, and the fields become C, 3, D and 4 exactly as they do today.

I considered saving the old values and restoring them on failure, but that needs a restore on every failing path and is easy to get wrong when a path is added. Clearing the fields on failure is another option, and it would at least prevent the mixture. It would still destroy a good range because of a bad string, though, and the false result reads more naturally as meaning that nothing happened. Working in locals is the shortest and gives the strongest promise.

I keep the range check on the two reference strings as it is now, with the same overload and the same arguments. That way the set of inputs for which Set returns true does not move at all. Only the state left behind by a false result changes.

The constructor that takes two references calls Set and ignores the result, so it is affected too. Today an area built from a rejected pair still carries that pair. Afterwards it carries only its sheet name, with null columns and rows of zero, which is the same state as an area built from a sheet name alone. I leave the constructor's tolerance alone, since throwing there would be a new failure for callers. I do want a comment saying what it leaves behind, and it still has to be checked that no caller reads the text of such a rejected area for a message.

UpdateRowIndex has the same flaw in another form. It checks that the current rows are valid, but never the rows it is about to store. The end is computed as the new start plus the old difference in uint arithmetic. For rows 3 to 5 moved to 4294967295, the difference is 2 and, in the default unchecked context, the end wraps round to 1. The area then starts at 4294967295 and ends at 1.

What makes this sticky is the check at the top of the same method. Once the rows are invalid, every later call finds an invalid current range and does nothing. So after the bad move above, a perfectly good move to row 10 is silently ignored, although the area was fine before the first call. Refusing the bad move keeps the area at rows 3 to 5, and the later move to 10 then gives 10 to 12 as the comment there promises.

I put the calculation of the moved end row into one small helper that changes nothing. It keeps the present test on the current rows, tests for wrap-around before adding, and finally asks Util.ValidataRowRange about the new pair. The explicit wrap test is there so that a checked build does not throw and so that the result does not depend on what the helper in Util makes of a wrapped value. Row zero is probably rejected by Util.ValidataRowRange; I rely on that method to define a valid row range and do not write a second definition here.

The list version simply moves each area in turn. With refusal added to the single area, a list could otherwise end up split: a one-row area fits at 4294967295 by the wrap test, while one spanning three rows does not. These areas belong to a row and are meant to travel with it, so I check all of them first and move only when every one can go. Areas whose rows are already invalid are skipped today without holding up the others, and I keep that, so they must not count as obstacles in the first pass.

Both UpdateRowIndex methods return nothing today, so a refusal would be invisible. Returning bool follows the convention that Set already has. The row data code calls the list version as a plain statement through a null-conditional, and that still compiles with a bool result. The catch is that a caller ignoring the result keeps areas at their old rows where it used to get broken ones. Whether the row data code can ever pass a row that does not fit should be checked, and if it can, it should look at the result.

Parse is virtual and the defined name area overrides it, calling the base version with the part of the text that holds the cells. Since the base version ends in the two-argument Set, that override gains the new behaviour for the range without being touched. An override that stores something of its own before the base call succeeds would break the promise, however, so I state the expectation in the documentation of Parse. The public Set gets the same statement for its callers.

Tests should pin the state after failure and not only the result. An area at A1 to F20 must still be there after a set with a bad end, a bad start, and a pair that the range check rejects. An area at rows 3 to 5 must refuse 4294967295, stay at 3 to 5, and then accept 10 and become 10 to 12. For the list I would use a one-row area and a three-row area, confirm that neither moves to 4294967295, and confirm that an area without rows does not stop its neighbours from moving to 10.

@@ -80,6 +80,8 @@
 		public CellArea(string sheetName, string startCellReference, string endCellReference)
 		{
 			SheetName = sheetName;
+			// References that do not form a valid range are not stored: the area then has only its
+			// sheet name, as if it had been built without references.
 			Set(startCellReference, endCellReference);
 		}
 
@@ -226,6 +228,9 @@
 		/// <summary>
 		/// 対象のセル範囲をセットする
 		/// </summary>
+		/// <remarks>
+		/// 失敗した場合、セル範囲は呼び出し前の値のまま変更されない
+		/// </remarks>
 		/// <param name="cellAreaString">セル範囲の文字列</param>
 		/// <returns>true : 成功 false : 失敗</returns>
 		public bool Set(string cellAreaString)
@@ -238,36 +243,43 @@
 		/// </summary>
 		/// <param name="startCellReference">開始セル参照</param>
 		/// <param name="endCellReference">終了セル参照</param>
-		/// <returns>true : 成功 false : 失敗</returns>
+		/// <returns>true : 成功 false : 失敗（値は変更されない）</returns>
 		protected bool Set(string startCellReference, string endCellReference)
 		{
-			// 開始点をセット
-			if (Util.ParseReference(startCellReference, out string excelColumn, out uint rowIndex))
-			{
-				// 名前をセット
-				StartExcelColumn = excelColumn;
-				// The start cell is stored even when the end cell fails to parse, so a false
-				// return can leave the area half-updated.
-				StartRowIndex = rowIndex;
-
-				// 終了点をセット
-				if (Util.ParseReference(endCellReference, out excelColumn, out rowIndex))
-				{
-					// 名前をセット
-					EndExcelColumn = excelColumn;
-					EndRowIndex = rowIndex;
-					// The result depends on whether the range is valid, but the fields are kept
-					// even when it returns false.
-					return Util.ValidateRange(startCellReference, endCellReference);
-				}
-			}
-
-			return false;
+			// 開始点を解析
+			if (Util.ParseReference(startCellReference, out string startColumn, out uint startRow) == false)
+			{
+				return false;
+			}
+
+			// 終了点を解析
+			if (Util.ParseReference(endCellReference, out string endColumn, out uint endRow) == false)
+			{
+				return false;
+			}
+
+			// 範囲として有効であること
+			if (Util.ValidateRange(startCellReference, endCellReference) == false)
+			{
+				return false;
+			}
+
+			// The fields are stored only after every check has passed, so a false return never
+			// leaves a mixture of the old and the new range.
+			StartExcelColumn = startColumn;
+			StartRowIndex = startRow;
+			EndExcelColumn = endColumn;
+			EndRowIndex = endRow;
+
+			return true;
 		}
 
 		/// <summary>
 		/// 対象の文字列から値をセットする
 		/// </summary>
+		/// <remarks>
+		/// 派生クラスでオーバーライドする場合も、失敗時には値を変更しないこと
+		/// </remarks>
 		/// <param name="text">対象の文字列</param>
 		/// <returns>true : 成功 false : 失敗</returns>
 		protected virtual bool Parse(string text)
@@ -294,20 +306,52 @@
 		/// 行を更新
 		/// </summary>
 		/// <param name="rowIndex">行</param>
-		public void UpdateRowIndex(uint rowIndex)
-		{
-			// 行の情報が有効なら
-			if (Util.ValidataRowRange(StartRowIndex, EndRowIndex))
-			{
-				// 現在の差分を維持する
-				uint differenceRow = (EndRowIndex - StartRowIndex);
-
-				// 新たな値を格納
-				StartRowIndex = rowIndex;
-				// The row span is kept: an area covering rows 3 to 5 that is moved to row 10
-				// covers rows 10 to 12. An invalid row range is left as it is.
-				EndRowIndex = StartRowIndex + differenceRow;
-			}
+		/// <returns>true : 成功 false : 失敗（値は変更されない）</returns>
+		public bool UpdateRowIndex(uint rowIndex)
+		{
+			// 移動できない場合は何も変更しない
+			if (TryGetMovedEndRowIndex(rowIndex, out uint endRowIndex) == false)
+			{
+				return false;
+			}
+
+			// 新たな値を格納
+			// The row span is kept: an area covering rows 3 to 5 that is moved to row 10
+			// covers rows 10 to 12. An invalid row range is left as it is.
+			StartRowIndex = rowIndex;
+			EndRowIndex = endRowIndex;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 指定の行へ移動した場合の終了行を取得（値は変更しない）
+		/// </summary>
+		/// <param name="rowIndex">移動先の開始行</param>
+		/// <param name="endRowIndex">移動後の終了行</param>
+		/// <returns>true : 移動できる false : 移動できない</returns>
+		internal bool TryGetMovedEndRowIndex(uint rowIndex, out uint endRowIndex)
+		{
+			endRowIndex = 0;
+
+			// 現在の行の情報が有効であること
+			if (Util.ValidataRowRange(StartRowIndex, EndRowIndex) == false)
+			{
+				return false;
+			}
+
+			// 現在の差分を維持する
+			uint differenceRow = (EndRowIndex - StartRowIndex);
+
+			// The sum must not wrap around, or the end row would land before the start row.
+			if (rowIndex > (uint.MaxValue - differenceRow))
+			{
+				return false;
+			}
+
+			// 移動後の行の情報も有効であること
+			endRowIndex = rowIndex + differenceRow;
+			return Util.ValidataRowRange(rowIndex, endRowIndex);
 		}
 
 		/// <summary>
@@ -347,12 +391,28 @@
 		/// 行を更新
 		/// </summary>
 		/// <param name="rowIndex">行</param>
-		public void UpdateRowIndex(uint rowIndex)
-		{
+		/// <returns>true : 成功 false : 失敗（どの範囲も変更されない）</returns>
+		public bool UpdateRowIndex(uint rowIndex)
+		{
+			// 移動できない範囲が一つでもあれば、全体を変更しない
 			foreach (CellArea cellArea in this)
 			{
+				// Areas whose rows are already invalid are never moved, so they do not hold up
+				// the others.
+				if (Util.ValidataRowRange(cellArea.StartRowIndex, cellArea.EndRowIndex) &&
+					(cellArea.TryGetMovedEndRowIndex(rowIndex, out _) == false))
+				{
+					return false;
+				}
+			}
+
+			// すべての範囲を移動
+			foreach (CellArea cellArea in this)
+			{
 				cellArea.UpdateRowIndex(rowIndex);
 			}
+
+			return true;
 		}
 
 		/// <summary>
